The splash screen always appears, stays topmost and then takes two seconds to fade out, even when the program is started by scripts or in remote sessions where it only gets in the way. A --nosplash command-line argument (any letter case) should skip it while startup otherwise stays the same.

Today OnStartup always builds a SplashScreen from GetSplashImageUriDependingOnResolution, shows it with autoClose false and topMost true, runs base.OnStartup and the database startup popup service, and then closes the splash with a two second fade. Nothing on the command line can turn this off. The topmost window sits over everything during Prism's registration and module loading. That hurts most in automated launches and remote desktop sessions, where the splash is pure noise.

The command line already reaches the App. Main hands its args to the constructor, which stores them in the args field, and RegisterTypes later wraps them in ApplicationArgumentsService. I check the stored args field in OnStartup rather than StartupEventArgs.Args. Main calls app.Run() without arguments, so e.Args is probably empty under this custom entry point. I also avoid resolving IApplicationArgumentsService there. Its lookup API is defined elsewhere, and the splash has to be decided before base.OnStartup fills the container anyway. A small private helper keeps the check readable. A constant keeps the argument text in one place, next to ProductGuid.

When the splash is suppressed, the SplashScreen is never created, so the later Close call must be skipped too. Holding the splash in a nullable local and closing it only when it exists covers that. The public constructor could in principle receive a null array, so the helper treats null args as "show the splash". The comparison is case-insensitive, so "--NoSplash" works as well. Everything else stays in the same order: base.OnStartup, then OnApplicationStartup, then the fade. A test should pin down three cases. With no arguments the splash is shown and faded. With "--nosplash" or "--NOSPLASH" no splash is created. With unrelated arguments such as "/debug" the splash still shows.

For example, launching with no arguments gives an empty args array. Array.Exists returns false, and the splash shows exactly as it does now. Launching with "--nosplash" makes the helper return true, so no SplashScreen is built and startup goes straight into base.OnStartup. All the arguments, "--nosplash" included, are still passed untouched to ApplicationArgumentsService.

@@ -58,6 +58,7 @@
     public partial class App
     {
         private const string ProductGuid = "37EFE4E2-53F7-4D6D-85E4-3AC38FF59DD1";
+        private const string NoSplashArgument = "--nosplash";
 
         /// <summary>
         /// Static so the static constructor can create it and RegisterTypes can hand the same
@@ -190,17 +191,31 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             // The splash is created before base.OnStartup, which runs Prism's registration, module
-            // and shell creation, so it stays visible during that work.
-            var splashScreen = new SplashScreen(GetSplashImageUriDependingOnResolution());
-            // autoClose false keeps the splash until Close is called below, and topMost true keeps
-            // it above other windows.
-            splashScreen.Show(false, true);
+            // and shell creation, so it stays visible during that work. The no-splash command-line
+            // argument skips it entirely.
+            SplashScreen splashScreen = null;
+            if (!IsSplashSuppressed())
+            {
+                splashScreen = new SplashScreen(GetSplashImageUriDependingOnResolution());
+                // autoClose false keeps the splash until Close is called below, and topMost true
+                // keeps it above other windows.
+                splashScreen.Show(false, true);
+            }
 
             base.OnStartup(e);
 
             Container.Resolve<DatabaseApplicationStartupPopupService>().OnApplicationStartup();
             // Close fades the splash out over two seconds instead of removing it at once.
-            splashScreen.Close(TimeSpan.FromSeconds(2));
+            if (splashScreen != null)
+            {
+                splashScreen.Close(TimeSpan.FromSeconds(2));
+            }
+        }
+
+        private bool IsSplashSuppressed()
+        {
+            return args != null
+                && Array.Exists(args, arg => string.Equals(arg, NoSplashArgument, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetSplashImageUriDependingOnResolution()
